Inserting a work feature before the selected one can leave the tree and the backing list out of step. If the selected item has no position in the list, or the list refuses the new item, the tree already shows a row that the list does not hold. Every later position is then off.

An insert that cannot reach the list should leave both as they were, with the originally selected row focused. When the selected item has no list position, tell the user; in a batch call, just do nothing. Other failures should still surface. Normal inserts stay the same.

The insert has two halves that must agree: a node goes into the tree through `InsertObject` with `InsertNodePosition.inpBefore`, and the same item goes into `xmTzItems` at the position of the selected item. At present the tree half runs first, and only afterwards does the code ask `keyValue.IndexInList()` for the position. Anything that goes wrong with that question, or with the list's `Insert`, goes wrong when the tree has already changed.

Two inputs expose this. The selected node may come with a null `keyValue`, in which case the call to `IndexInList()` throws after the node is in the tree. Or the item may not be in the list, where `IndexInList()` probably gives -1, the usual convention, and an insert at -1 is probably refused with an exception. I still have to check that convention against the method itself. In both cases the `finally` block ends the unbound load and focuses `prevNode`, so the user lands on a row that has no counterpart in the list.

Take a list of three items with the third selected. `IndexInList()` gives 2, the new item takes index 2 and the selected one moves to 3, matching the tree. That works today and gives the same result afterwards. Now take the same three rows, but with a selected item whose index comes back as -1. Under the present lines the tree goes to four rows, the list insert fails and the list stays at three. Under the new lines `notInList` becomes true before the tree is touched, both stay at three, and the selected row gets the focus.

So the first part of the fix is to settle the position before anything changes. I compute `listIndex` right after `GetSelectObj` returns, and only when a node is selected, because without one the item is appended and needs no index. The selection lookup itself stays inside the unbound load where it is now; I do not know whether the base method relies on that, and moving it gains nothing here.

Checking early does not cover everything. The list could still refuse an item at an index that looked valid, or refuse the `Add` in the branch without a selection. For that I keep a `listed` flag that turns true directly after either list call succeeds. A `catch` on the existing `try` deletes the fresh node if the flag is still false, clears `prevNode` and rethrows, so the caller sees the same failure as today but with the tree restored. `DeleteNode` is the ordinary tree list method for this, and it runs before `EndUnboundLoad`.

The obvious alternative is to swap the order and change the list first. That only moves the problem: a failing tree insert would then leave an extra list item, and I would have to remove it through a list type whose removal behaviour I would need to check first. Falling back to appending when the position is unknown is also tempting, but the tree would show the row before the selection while the list had it last, which is the very mismatch I want to avoid.

A failure in `PerformElementAdd` is different. By then both the tree and the list hold the item, so they agree with each other, and the runner may already have recorded something. I leave that case alone: `listed` is true, the node stays, and the exception goes up as it does now.

Focus needs a matching adjustment. The `finally` block passes `prevNode` even when nothing was inserted, which means passing null. With `prevNode ?? lastSelectNode` a successful insert still focuses the new row, while a stopped or undone one goes back to the selected row, and also after a deletion that may have moved the focus. If neither node exists, null is passed as before. The message for a missing position comes after the `finally` block, so no dialog opens during the unbound load, and it is held back when `View.IsBatchCall` is true. The method then returns null in that case instead of throwing.

A test should pin down four things: an insert before index 2 gives the same order in tree and list; a selected item with a negative index or a null value leaves both counts unchanged and the selection focused; a list that throws on `Insert` or `Add` leaves no extra node while the exception still reaches the caller; and the message appears for an interactive call but not for a batch call.

@@ -2,7 +2,8 @@
  * Inserts a new work-feature item just before the selected one when the 工作特征.插入 command runs. It
  * applies the same batch-call, setting and frozen-document guards as the add command. The item is
  * placed at matching positions in both the tree and the backing list, and then passed to the
- * runner. It always returns null.
+ * runner. If the selected item has no position in the list, nothing is inserted. If the list refuses
+ * the new item, its tree node is taken out again. It always returns null.
  */
 using DevExpress.XtraTreeList.Nodes;
 using RaldaZa.QD2013.Model;
@@ -38,11 +39,29 @@
             CheckTreeList();
             this.OperatingTreeList.BeginUnboundLoad();
             TreeListNode prevNode = null;
+            TreeListNode lastSelectNode = null;
+            // True when a node is selected but its item has no position in the list.
+            bool notInList = false;
+            // True once the list holds the new item as well as the tree.
+            bool listed = false;
             try
             {
                 GcKeyValueList<XmTzItem> xmTzItems;
-                TreeListNode lastSelectNode; XmTzItem keyValue;
-                if (this.GetSelectObj(out lastSelectNode, out xmTzItems, out keyValue))
+                XmTzItem keyValue;
+                bool found = this.GetSelectObj(out lastSelectNode, out xmTzItems, out keyValue);
+                // The list position is settled before the tree is touched, so an item without one
+                // stops the insert while both are still unchanged.
+                int listIndex = -1;
+                if (found && lastSelectNode != null)
+                {
+                    if (keyValue != null)
+                    {
+                        listIndex = keyValue.IndexInList();
+                    }
+                    notInList = listIndex < 0;
+                }
+
+                if (found && !notInList)
                 {
                     // The item is built here rather than by the list, so each branch can choose
                     // where it goes in both the tree and the list.
@@ -53,25 +72,45 @@
                         // list, so their orders stay aligned.
                         prevNode = (TreeListNode)this.OperatingTreeList.AppendObject(null, newValue);
                         xmTzItems.Add(newValue);
+                        listed = true;
                     }
                     else
                     {
                         prevNode = (TreeListNode)this.OperatingTreeList.InsertObject(lastSelectNode, newValue, InsertNodePosition.inpBefore);
-                        // The list index mirrors the tree's inpBefore placement. If the selected
+                        // listIndex mirrors the tree's inpBefore placement. If the selected
                         // item sits at index 2, the new item takes index 2 and the selected one
                         // moves to 3.
-                        xmTzItems.Insert(keyValue.IndexInList(), newValue);
+                        xmTzItems.Insert(listIndex, newValue);
+                        listed = true;
                     }
 
                     workspace.Runer.PerformElementAdd(newValue);
                 }
             }
+            catch
+            {
+                // The tree is changed before the list. If the list did not follow, the new node
+                // goes again so that both still match.
+                if (prevNode != null && !listed)
+                {
+                    this.OperatingTreeList.DeleteNode(prevNode);
+                    prevNode = null;
+                }
+                throw;
+            }
             finally
             {
                 // Always paired with BeginUnboundLoad, even when insertion fails.
                 this.OperatingTreeList.EndUnboundLoad();
-                FocuseThisNode(prevNode);
+                // Without a new node the focus goes back to the selected one.
+                FocuseThisNode(prevNode ?? lastSelectNode);
                 FocuseThisList();
+            }
+
+            // Shown only now, so that no dialog opens during the unbound load.
+            if (notInList && !View.IsBatchCall)
+            {
+                SysUtils.ShowCxMsg("当前选中项不在工作特征列表中，无法插入。", "提示");
             }
             return null;
         }
